The HID adapter only ever finds boards whose product ID is 0x2018, because that list is fixed inside the class. Boards from the same vendor that report another product ID, such as a new revision or a bootloader mode, never appear in the list of available devices, and the only way to reach them is to change the library. Callers should be able to say which product IDs to look for when they create the adapter. Code that creates the adapter without arguments must behave exactly as it does today, and callers should be able to read back which IDs are in use.

Today `GetAvailableDevices` calls `HidLibrary.HidDevices.Enumerate(HIDRaw.VendorId, SupportedDevices)` and projects each match to its `DevicePath`. `SupportedDevices` is a `private static readonly int[]` holding a single entry, 0x2018. The comment in that method says the same: only the vendor ID given there and a product ID listed in `SupportedDevices` are returned. Nothing outside the class can change that list, so the adapter's idea of a supported board is set at compile time.

The class already works with any path. `Open` takes whatever path string it is given and builds a `HIDRaw` from it, and `Write` and `DataReceived` don't care which product ID sits behind the handle. Discovery is the only thing tied to 0x2018. That is a real gap, because discovery is how the bridge picks a board: it makes a `HIDAdapter`, loops over `GetAvailableDevices()`, and makes a new adapter for each device it accepts. A board with a different product ID never reaches that loop.

I want the set of product IDs to be a per-instance option, chosen at construction. I'll add an instance field `_productIds` and have `GetAvailableDevices` enumerate with it instead of the static array. The static array stays as the default, so its 0x2018 is still the answer for anyone who doesn't ask for something else. I'll reword its comment to say it is the default, and mend the comment in `GetAvailableDevices` so it names the configured product IDs rather than `SupportedDevices`.

I'm using a constructor rather than a settable property or a parameter on `GetAvailableDevices`. A parameter on the method would mean every caller passes the list on every call. The bridge creates several adapters and would have to thread the list through each of them, and a later call could use a different list from the one that found the device. A settable property can change between enumeration and `Open`, and it adds questions about what happens to an already open device. A constructor argument fixes the choice for the adapter's lifetime, and that matches how the adapter is used: create it, enumerate, open.

The new constructor takes `params int[] productIds`, so a caller can write `new HIDAdapter(0x2018, 0x2019)`. The existing parameterless constructor stays and chains to it with `: this(SupportedDevices)`. Keeping both is safe for overload resolution. C# prefers a member that is applicable in its normal form over one that is applicable only in its expanded params form, so `new HIDAdapter()`, which both the bridge and the tests use, still binds to the parameterless constructor. It then gets the default list through the chain, which passes the array in normal form. The existing constructor body is empty, so chaining doesn't skip any setup.

Validation belongs in the params constructor, since that is now the only place `_productIds` is set. A null array throws `ArgumentNullException`. An empty array throws `ArgumentException`: I don't know for certain how HidLibrary treats an empty product list (it probably matches nothing, but it might match every product of the vendor), and either way an adapter that can't find its boards, or finds unrelated ones, is a caller mistake that should show up at construction. USB product IDs are 16-bit, so any value below 0 or above 0xFFFF throws `ArgumentOutOfRangeException` naming `productIds` and the bad value. Duplicates are harmless but pointless, so I collapse them with `Distinct()`.

The constructor keeps its own copy (`Distinct().ToArray()` always makes a new array). That way a caller who later changes the array they passed can't change what a live adapter enumerates. The read-back property follows the same rule. `ProductIds` returns `_productIds.Clone()`, so callers can inspect the configuration but not change it. This needs `using System;` for the exception types. `System.Linq` is already imported for `Select`, so `Distinct` needs nothing new.

Here is what the example inputs give. Today `new HIDAdapter().GetAvailableDevices()` enumerates the vendor in `HIDRaw.VendorId` with product list {0x2018} and returns the paths of those boards. With the new lines the same call enumerates with `_productIds`, which came through the chain as a copy of {0x2018}, so the query and result are identical. `new HIDAdapter(0x2019, 0x2018, 0x2019)` doesn't exist today. With the change it stores {0x2019, 0x2018}, and `GetAvailableDevices()` returns the paths of boards with either ID. `new HIDAdapter(0x12345)` throws `ArgumentOutOfRangeException` before any USB work happens.

Order matters a little. `Distinct()` keeps first occurrences in order, so `ProductIds` reflects the order the caller gave. HidLibrary probably returns devices in system enumeration order rather than product-ID order, so I won't promise anything about the order of returned paths. That is no different from today.

Nothing else in the class needs to change. `Open`, `Close`, `IsOpen`, both `Write` overloads and `PortDataReceived` never touch the product list, and `HIDRaw` is created from a path as before. The vendor ID still comes from `HIDRaw.VendorId`. I'm deliberately not making it configurable, because `HIDRaw` may rely on it and the request is only about product IDs.

I'm also not adding a check in `Open` that rejects paths outside the configured IDs. Today `Open` accepts any path, and the tests open whatever board comes first. Refusing paths now would be a behaviour change nobody asked for.

Tests should pin down several things. A parameterless adapter reports `ProductIds` equal to {0x2018}. An adapter built with {0x2018, 0x2018} reports a single entry. Changing the array passed to the constructor, or the array returned by `ProductIds`, doesn't affect a later read of `ProductIds`. Null, empty, -1 and 0x10000 each throw their exception type. With hardware attached, an adapter built with only an ID no board has returns no devices, and a default adapter still returns the board the existing tests open.

@@ -1,6 +1,7 @@
 namespace Welrevex
 {
     using HidLibrary;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -10,8 +11,11 @@
     {
         #region Data Members
 
-        //supported devices
+        //product IDs recognised when none are given to the constructor
         private static readonly int[] SupportedDevices = { 0x2018 };
+
+        //product IDs this adapter enumerates
+        private readonly int[] _productIds;
 
         private HIDRaw _device;
 
@@ -38,6 +42,19 @@
         }
 
         /// <summary>
+        /// product IDs this adapter looks for when listing devices
+        /// </summary>
+        /// <returns>a copy of the configured product IDs</returns>
+        public int[] ProductIds
+        {
+            get
+            {
+                // A copy is handed out so callers cannot change what the adapter enumerates.
+                return (int[])_productIds.Clone();
+            }
+        }
+
+        /// <summary>
         /// function to close the device
         /// </summary>
         public void Close()
@@ -54,9 +71,9 @@
         /// <returns>connected devices</returns>
         public string[] GetAvailableDevices()
         {
-            // Only devices with vendor ID 0x1F00 and a product ID listed in SupportedDevices are
-            // returned, each given by its device path.
-            return HidLibrary.HidDevices.Enumerate(HIDRaw.VendorId, SupportedDevices).Select(x => x.DevicePath).ToArray();
+            // Only devices with vendor ID 0x1F00 and one of the product IDs this adapter was
+            // constructed with are returned, each given by its device path.
+            return HidLibrary.HidDevices.Enumerate(HIDRaw.VendorId, _productIds).Select(x => x.DevicePath).ToArray();
         }
 
         /// <summary>
@@ -115,9 +132,30 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor, looks for the given product IDs instead of the default ones
+        /// </summary>
+        /// <param name="productIds">product IDs to enumerate, each between 0x0000 and 0xFFFF</param>
+        public HIDAdapter(params int[] productIds)
+        {
+            if (productIds == null)
+                throw new ArgumentNullException("productIds");
+            if (productIds.Length == 0)
+                throw new ArgumentException("At least one product ID is required.", "productIds");
+            foreach (int productId in productIds)
+            {
+                if (productId < 0 || productId > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("productIds", productId, "Product IDs must be between 0x0000 and 0xFFFF.");
+            }
+
+            // Duplicates are dropped; the copy keeps later changes to the caller's array out.
+            _productIds = productIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Constructor, looks for the default supported product IDs
         /// </summary>
         public HIDAdapter()
+            : this(SupportedDevices)
         {
             
         }
